A lookup picker search breaks when a matching item leaves one of the shown columns, or the display column, empty. One such item fails the whole search instead of listing it. Such items should appear with the empty column blank and display text empty.

IssueQuery builds one DataRow per matching item. For every shown column, and for the display column, it stores the result of CommonLookupPickerDialog.GetFieldValue straight into the row. A DataRow does not accept a plain null: setting a cell to null throws an ArgumentException asking for DBNull instead. GetFieldValue probably returns null when the item has no value in that column, which is common for optional shown fields. So one item with an empty column throws out of the row loop. PickerDialog.Results is then never assigned, and the exception probably ends up in TryCatch.Run. IssueQuery returns 0 even though items matched.

Take a search for "A" that matches two items, one with Title "Alpha" and Description "x", and one with Title "Abc" and no Description, where Description is shown. Today the second item aborts the loop and the search returns 0 with no new rows. Once null becomes DBNull.Value, the search returns 2 rows and the second row's Description cell is DBNull.

I could leave an empty string in place of null. I prefer DBNull because it is the DataTable's own way to mark a missing value, and it does not depend on whether GetFieldValue returns object or string. A small private static helper does the mapping and wraps the call in the row loop. It passes every non-null value through unchanged, so rows for filled columns stay exactly as they are. The helper sits next to GetEntity, the other place that reads these cells. Inlining a coalesce would also work, but the helper gives the reason a home.

GetEntity needs no change of its own. It reads the display cell with Convert.ToString, which gives an empty string for DBNull. An item with an empty display column therefore resolves with its ID as key and an empty DisplayText, instead of never appearing. The ID column is always filled from item.ID and is not affected. A test should pin down three things: a search over items with an empty shown column returns all of them, the cell holds DBNull, and GetEntity on such a row yields an empty DisplayText with the right key.

@@ -110,7 +110,9 @@
                         row["ID"] = item.ID;
                         foreach (string name in columns)
                         {
-                            row[name] = CommonLookupPickerDialog.GetFieldValue(item, name);
+                            // An empty column on the item must not abort the search, so a null
+                            // value is stored as DBNull.
+                            row[name] = ToCellValue(CommonLookupPickerDialog.GetFieldValue(item, name));
                         }
                         results.Rows.Add(row);
                     }
@@ -133,5 +135,14 @@
             entity.IsResolved = true;
             return entity;
         }
+
+        /// <summary>
+        /// The value to store in a result cell: a column left empty on the item gives null, which
+        /// a DataRow does not accept, so it is stored as DBNull and reads back as empty text.
+        /// </summary>
+        private static object ToCellValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
     }
 }
